Sample files can only have one fixed layout. Write always builds the same Inbox, Contacts, Calendar and other folders, so a test that needs a different shape has no way to get one: a file with only some of the folders, chains nested several levels deep, or two folders with the same name. A test also cannot ask for the fixed layout plus one extra folder. Tests should be able to assemble their own folder list, optionally starting from the standard one, and save it as a data file. When a folder name repeats, a test should be able to pick out a tree node by its path rather than by its text alone. Existing calls to Write must produce exactly the same files as today.

Today Write does two jobs in one body. It builds a storage element whose folders are spelled out inline: Inbox with the mails and Projects, Empty, Contacts with the distribution list first, Calendar, Tasks, Notes, Journal, and NON_IPM_SUBTREE holding Sync Issues. Then it saves that element under the given name in the given directory. The only knobs are mailCount and attachmentSize. Folder, Message and Mails are public and composable, but nothing public turns a folder list a test has assembled into a file. A test that wants a different layout would have to copy the storage and save code.

Several tree and export behaviours need other layouts. One is a file whose only folder is a contacts folder. Another is a folder chain deeper than Inbox/Projects, to check how paths such as "/Inbox/Projects" grow. Another is the same folder name at two depths. The last is the most awkward, because Node finds a tree node by text alone. It walks All, which is depth-first with each node before its children, and takes the first match. With repeated names, the node a test gets depends on the walk order and not on what the test means.

I split the fixed layout from the saving. Standard becomes a public method that returns the folders Write used to inline, as an XElement array, in the same order and built from the same Folder, Message and Mails calls. WriteLayout takes a directory, a name and params object[] folders. It wraps them in a storage element with the name attribute, combines the path, saves, and returns the path. Write then becomes a single call: WriteLayout(directory, name, Standard(name, mailCount, attachmentSize)). The element tree is identical, so alpha.pst and beta.ost written with the defaults, with 35 mails, or with 5 mails of 300000 bytes come out as they do now.

I take params object[] for WriteLayout instead of XElement[] for the same reason Folder takes object[] content. XElement flattens nested sequences, so a test can pass Standard(name) followed by another Folder. The argument array then holds an XElement[] and an XElement, and the storage element gets all of them in order. A plain XElement[], such as the one Write passes, binds in normal form through array covariance, so Write's call puts the eight folders directly under storage. With no folders the storage element is simply empty, which is a useful edge case for a test of a file with nothing in it.

I considered an overload of Write that takes params XElement[] and dropped the idea. A call such as Write(directory, "alpha.pst") would then match both the optional-parameter form and the empty expanded params form. That is at best a fragile overload resolution and at worst an ambiguity error at the existing call sites. A distinct name keeps every existing call binding exactly as before.

Standard returns a fresh array on each call, and every element in it is new. A test can therefore drop or replace entries, for instance removing Contacts, without affecting another call. Returning an array rather than a lazy sequence matters here: a test can index it and assign to it. The old explanatory comment about Inbox, Contacts and NON_IPM_SUBTREE moves with the folder list into Standard, where it still describes the code beside it. Write's body gets a short comment saying its layout is Standard's.

The layout itself keeps its source lines. The folder expressions already sit at the indentation of array initializer items, and each but the last already ends with a comma. Only the last one changes: it loses the parenthesis that closed the storage XElement and its semicolon, and the initializer brace closes the array instead. The comment above storage.Save still holds, since Save still replaces an existing file. I extend it to say a test can also rewrite a file with another layout.

For deep chains I add Nested(depth, containerClass, content). It builds Folder("Level " + depth, containerClass, content) for the deepest folder. Then it wraps that in Level depth - 1, and so on down to Level 1, all with the same class, and returns the outermost folder. Nested(3, "IPF.Note", Mails("deep", 1)) gives Level 1 containing Level 2 containing Level 3, and Level 3 holds one message with subject "deep mail 0". Nested(1, ...) is just one Level 1 folder with the content.

A depth of zero or less has no sensible meaning, so Nested throws ArgumentOutOfRangeException naming depth instead of quietly returning a single folder. Without the check, depth 0 would return a folder named "Level 0" and the loop would not run, which looks like a chain but is not one.

For repeated names I add NodeAt(tree, params string[] texts). It starts at tree.Nodes. For each text it takes the first node among the current collection's direct children whose Text matches, then moves into that node's Nodes. It returns the last node found. Each step looks only one level down, so the path decides which node is meant. Like Node, it throws through First when a step finds nothing. An empty path has no node to return, so it throws ArgumentException rather than returning null.

Here is an example that shows the difference. Take a layout written with WriteLayout(directory, "gamma.pst", Folder("Archive", "IPF.Note", Folder("Inbox", "IPF.Note")), Folder("Inbox", "IPF.Note", Mails("gamma", 2))). In All's order Archive comes before the top-level Inbox and Archive's child comes before the second top-level folder. So Node(tree, "Inbox") returns the empty Inbox under Archive, even though a test probably means the one with two mails. Given the file node's text first, probably the file name, then "Inbox", NodeAt returns the top-level Inbox. Given the file node's text, then "Archive", then "Inbox", it returns the nested one.

Node stays as it is, because form tests rely on it for Projects and the other unique names. I only extend its comment to say that with a repeated text the first in All's order wins, and that NodeAt tells them apart. All is unchanged.

The file header describes Write as assembling one fixed layout from Folder, Message and Mails, and lists Raise, Node and All as the tree helpers. Both statements become incomplete, so I reword the header. It now says Write saves the fixed layout that Standard builds, WriteLayout saves any folders a test assembles with Nested among the helpers, both replace a file of the same name, and NodeAt finds a node by its path of texts.

Tests that use this should pin down a few things. A file from WriteLayout with Standard(name) must load exactly like one from Write. A Nested chain should show up in the tree with names "/Level 1", "/Level 1/Level 2" and so on, which still has to be checked against how the form builds node names. NodeAt should pick the intended node where Node picks the other one. A storage element with no folders should give a file node without children. None of these changes what the existing export, form or licence tests receive from Write, NewDirectory, Node, All or Raise.

@@ -1,9 +1,11 @@
 /*
  * Builds sample data files as XML, storage elements holding nested folder and message elements,
  * that the tests pass to the program as .pst and .ost files, and supplies small helpers. Write
- * assembles one fixed layout from Folder, Message and Mails and saves it, replacing any file of
- * that name, and NewDirectory gives each test its own temporary directory. Raise, Node and All let
- * form tests call private handlers and find tree nodes. Parallel test runs are turned off for the
+ * saves one fixed layout, the folders Standard builds from Folder, Message and Mails, while
+ * WriteLayout saves any folders a test assembles, Nested chains among them; both replace any file
+ * of that name, and NewDirectory gives each test its own temporary directory. Raise, Node, NodeAt
+ * and All let form tests call private handlers and find tree nodes, NodeAt by its path of texts
+ * when a name repeats. Parallel test runs are turned off for the
  * assembly because the tests share the static globalVarRM settings.
  */
 using System;
@@ -43,6 +45,19 @@
             return new XElement("folder", new XAttribute("name", name), new XAttribute("class", containerClass), content);
         }
 
+        /// <summary>A chain of depth folders named Level 1 to Level depth, each inside the one before, with content in the deepest.</summary>
+        public static XElement Nested(int depth, string containerClass, params object[] content)
+        {
+            // Nested(3, "IPF.Note", Mails("deep", 1)) gives Level 1 > Level 2 > Level 3, and only
+            // Level 3 holds the mail; every folder in the chain has the same class.
+            if (depth < 1)
+                throw new ArgumentOutOfRangeException(nameof(depth), "A chain needs at least one folder.");
+            XElement folder = Folder("Level " + depth, containerClass, content);
+            for (int level = depth - 1; level >= 1; level--)
+                folder = Folder("Level " + level, containerClass, folder);
+            return folder;
+        }
+
         public static IEnumerable<XElement> Mails(string tag, int count, int attachmentSize = 100)
         {
             // The day wraps with i % 28 to stay a valid March date, so mail 28 is dated 1 March
@@ -61,10 +76,19 @@
         /// <summary>A file with every folder kind, a nested folder, an empty one, a system folder and a distribution list before the contacts.</summary>
         public static string Write(string directory, string name, int mailCount = 3, int attachmentSize = 100)
         {
+            // The layout is Standard's, so this and WriteLayout(directory, name, Standard(name))
+            // write the same file.
+            return WriteLayout(directory, name, Standard(name, mailCount, attachmentSize));
+        }
+
+        /// <summary>The folders Write saves, in order, for tests that extend or trim the fixed layout.</summary>
+        public static XElement[] Standard(string name, int mailCount = 3, int attachmentSize = 100)
+        {
             // Inbox holds mailCount mails and a nested Projects folder, Contacts starts with a
             // distribution list, and NON_IPM_SUBTREE has an empty class and holds one Sync Issues
-            // mail.
-            XElement storage = new XElement("storage", new XAttribute("name", name),
+            // mail. Each call builds new elements, so a test may change the array freely.
+            return new[]
+            {
                 Folder("Inbox", "IPF.Note", Mails(name, mailCount, attachmentSize),
                     Folder("Projects", "IPF.Note", Message("IPM.Note", "Subject", "Project plan", "SenderName", "Eve",
                         "SenderEmailAddress", "eve@example.com", "DeliveryTime", "2024-05-02T14:00:00", "Body", "Plan"))),
@@ -81,10 +105,19 @@
                 Folder("Notes", "IPF.StickyNote", Message("IPM.StickyNote", "Subject", "Remember milk", "CreationDate", "2024-03-02T08:00:00", "Body", "Milk")),
                 Folder("Journal", "IPF.Journal",
                     Message("IPM.Activity", "Subject", "Call with Bob", "StartTime", "2024-03-05T10:00:00", "EndTime", "2024-03-05T11:30:00")),
-                Folder("NON_IPM_SUBTREE", "", Folder("Sync Issues", "IPF.Note", Mails("System", 1))));
+                Folder("NON_IPM_SUBTREE", "", Folder("Sync Issues", "IPF.Note", Mails("System", 1)))
+            };
+        }
+
+        /// <summary>A file holding only the given folders, for tests that need a layout of their own.</summary>
+        public static string WriteLayout(string directory, string name, params object[] folders)
+        {
+            // Folders may come singly or as sequences, such as Standard(name) followed by one more
+            // folder, which XElement flattens; with none the storage element is empty.
+            XElement storage = new XElement("storage", new XAttribute("name", name), folders);
             string path = Path.Combine(directory, name);
             // Save replaces any file already there, which lets tests rewrite alpha.pst with more
-            // or larger mails.
+            // or larger mails or with another layout.
             storage.Save(path);
             return path;
         }
@@ -109,8 +142,27 @@
 
         public static TreeNode Node(TreeView tree, string text)
         {
-            // First throws when no node anywhere in the tree has that text.
+            // First throws when no node anywhere in the tree has that text. When the text repeats,
+            // the first in All's order wins; NodeAt tells such nodes apart.
             return All(tree.Nodes).First(n => n.Text == text);
+        }
+
+        /// <summary>Follows texts from the top of the tree, one level per text, for layouts where a name repeats.</summary>
+        public static TreeNode NodeAt(TreeView tree, params string[] texts)
+        {
+            // Each step looks only among the children of the node found so far, so the path
+            // decides which of two folders with one name is meant; First throws when a step finds
+            // nothing.
+            if (texts.Length == 0)
+                throw new ArgumentException("At least one text is needed.", nameof(texts));
+            TreeNodeCollection nodes = tree.Nodes;
+            TreeNode node = null;
+            foreach (string text in texts)
+            {
+                node = nodes.Cast<TreeNode>().First(n => n.Text == text);
+                nodes = node.Nodes;
+            }
+            return node;
         }
 
         /// <summary>
